The calculation with default settings is meant to put the upstream breaker at its highest settings so that it trips as late as it can, but it does not do so reliably. It takes the last value of each list whatever the order, chooses the short delay before I2T is switched off, and decides on the instantaneous threshold from a flag the calculation has itself overwritten. Curve module labels also pile up on the device. The upstream breaker should end at the highest values it finally offers, respect the caller's instantaneous flag, and list each module once.

The default-settings branch exists to answer one question: how selective is this pair when the upstream breaker waits as long as it can? That answer is only worth something if the upstream settings really are the highest ones on offer when the curves are compared. Reading the steps that raise them, I find three ways in which they can fall short, and one side effect that leaves the device in a worse state than it should be.

The first is the choice of value. Each step takes the entry at Count - 1 of its list and treats it as the highest. The lists are filled from the keys of a parameter table, in the order the table yields them, and nothing in the raising steps sorts them. The tables are probably ascending most of the time, in which case the last entry and the highest are the same. With a short-delay list of 0.1, 0.4, 0.2 the present lines pick 0.2, whereas looking for the largest value gives 0.4.

The second is the order of the steps. The present sequence raises the long delay, then the short delay, and only then sets IsI2T to false, reapplies the curve and reads the lists back. If switching I2T off changes the delays on offer, the short delay has already been chosen from the old list. Suppose the list is 0.1, 0.2, 0.3 with I2T on and 0.1, 0.2, 0.3, 0.4 with it off. Today the device keeps 0.3 although 0.4 is now available. Switching I2T off before anything is raised makes the choice from the second list and gives 0.4.

The third is the instantaneous flag. The comment beside the saved value says the later check reads the caller's flag and not the database value. That does not hold: the I2T step always calls ApplySettings immediately before the check, and ApplySettings assigns InstantaneousSettings.IsEnabled from the IsInhibited property of the curve. So the test sees whatever the curve reports at that moment. If the caller passes false and the read-back gives true, the threshold stays where it is; with the caller's flag kept, it is raised to the highest entry.

I cannot tell from these lines how often the read-back differs from the caller's value, because ApplyCurveSettings may well carry the flag into the curve first. That still has to be checked against the curve controller. The comment states the intended behaviour clearly enough, though, and making it true should not depend on what another class happens to copy.

The name is awkward as well, since a property called IsEnabled is filled from one called IsInhibited. I leave that alone. The condition for raising the threshold keeps its present sense, namely that the flag is false and the list is not empty, and only the source of the flag changes. Reversing the meaning would be a different decision with consequences for whoever reads the device afterwards.

Reordering I2T alone is not quite enough. The present comment already says that changing one setting can change the values offered for the others, which is why the lists are read back after every step. The same reasoning applies backwards: raising the short-delay threshold could alter the list the short delay was chosen from. I therefore go through the long-delay, short-delay and instantaneous settings again as long as a pass moves something, so that an earlier choice gets another look at its final list.

Such a repetition needs a way to stop. I compare what the device holds after a group has been raised and read back with what it held before that group started. Comparing with the requested value would be fragile, because the read-back comes from a displayed value and may be rounded, so a perfectly stable breaker might never seem to reach its target. Two settings that push each other around could still keep moving, and MaxRaisePasses puts a limit of five on that. When the limit is reached, the calculation continues with the last state.

The cost is additional curve work. With all five lists filled and the threshold allowed to rise, the present code reapplies the settings six times. The new sequence does it once for I2T and then five times per pass, so a breaker that settles on the second pass needs eleven rounds, and the worst case is twenty-six. I accept that here because the raising only happens when the caller asks for default settings. A single pass in a better order would be cheaper, but it would rest on an assumption about which lists depend on which.

Each round has the same three parts: apply the device settings to the curve, read the curve back into the device, and restore the instantaneous flag. Putting those in one private method is what keeps the flag right, since no step can forget the last part. It also means ApplyCurveSettings always receives the caller's flag, and that the upstream device still carries it once the raising is over. A caller that looks at the device afterwards may notice this, and it is the intended outcome.

The labels are a neighbouring problem that repetition would make worse. ApplySettings creates new value lists on each call but only ever adds to CurveModuleCollection. With two modules, the six upstream read-backs of the present branch add twelve labels, and further passes would add more. Clearing the collection just before the labels are added leaves two, however often the method runs.

I clear it only inside the branch where the solution has modules. A device whose solution offers none keeps its labels, as it does now, and a device without a label collection does not start failing in that case. DiscriminationManagerEnhanced derives from this class and calls ApplySettings directly in several places, but those calls bind to the ApplySettings it declares itself, so they do not get the cleaned list. Its medium-voltage part declares its own ApplySettings, and the calls made from here probably do not reach that one because it is not marked as an override.

The downstream side stays as it is: only its I2T option is switched off, and its curve is reapplied and read back. Raising it would defeat the purpose, since a later downstream trip makes the pair less selective. An empty upstream list still leaves that setting at its current value, because every raise remains behind a count check, and that check also protects the search for the highest value from an empty list.

A test should use an upstream breaker whose list is not ascending and pin the largest value, then one whose delays change with I2T and pin the value from the final list. It should cover both caller flags where the curve reports the opposite, checking whether the threshold rises and that the flag survives. One more should run the calculation twice on the same device and expect each module label exactly once. Where the lists are ascending, independent of each other and the flag agrees with the curve, the resulting settings should match what the present sequence chooses, which makes a useful comparison case.

@@ -20,6 +20,13 @@
     public class DiscriminationManager : IDiscriminationManager
     {
         /// <summary>
+        /// Maximum number of times the upstream settings are gone through while raising them.
+        /// Changing one setting can change the values offered for the others, so the settings are
+        /// gone through again until none of them moves, or until this limit is reached.
+        /// </summary>
+        private const int MaxRaisePasses = 5;
+
+        /// <summary>
         /// The test mode
         /// </summary>
         private DiscriminationTestMode _testMode;
@@ -314,7 +321,11 @@
         /// <param name="downstreamDevice">Downstream protection device having switchgear properties</param>
         /// <param name="voltage">Voltage value in (V)</param>
         /// <param name="ikMax">Maximum Short Circuit Current in (A)</param>
-        /// <param name="withDefaultSettings">Default setting use</param>
+        /// <param name="withDefaultSettings">
+        /// True to switch I2T off on both devices and to raise the upstream device to the highest
+        /// settings it offers before the calculation. The upstream instantaneous threshold is
+        /// raised only when the instantaneous flag given by the caller is false.
+        /// </param>
         /// <returns>
         /// List of values object containing 2 sub objects
         /// Discrimination Limit value in (kA)
@@ -402,9 +413,9 @@
             CurveController.UpdateSolutionCurve(downstream, false, null, trscDownstream);
 
             // ApplySettings overwrites InstantaneousSettings.IsEnabled on the upstream device, so
-            // the caller's value is saved and put back here. The later check of IsEnabled before
-            // the instantaneous threshold is moved therefore reads the caller's flag, not the
-            // database value.
+            // the caller's value is saved and put back here. RaiseUpstreamSettings takes the flag
+            // from the device before its own first read-back, so it works with the caller's flag,
+            // not the database value.
             if (upstreamDevice != null)
             {
                 var tempIsEnabledSettingsUp = upstreamDevice.InstantaneousSettings.IsEnabled;
@@ -417,9 +428,9 @@
                 this.ApplySettings(downstreamDevice, downstream);
             }
 
-            // Only the downstream I2T option is changed. The rest of the downstream settings stay
-            // as they were chosen, while the upstream device is pushed to its highest settings so
-            // that it trips as late as it can.
+            // Only the downstream I2T option is changed, and the rest of the downstream settings
+            // stay as they were chosen. The upstream device has I2T switched off too and is raised
+            // to the highest values it offers, so that it trips as late as it can.
             if (withDefaultSettings)
             {
                 if (downstreamDevice != null)
@@ -433,52 +444,7 @@
 
                 if (upstreamDevice != null)
                 {
-                    var upstreamBreaker = upstreamDevice as CircuiBreakerDevice;
-                    // Each upstream setting is pushed to the last entry of its value list, then
-                    // the curve is reapplied and the lists are read back before the next setting,
-                    // because changing one setting can change the values offered for the others. A
-                    // setting whose list is empty keeps its current value.
-                    if ((upstreamBreaker.ThermalSettings as ThermalSettings).ILongDelayValues.Count > 0)
-                    {
-                        ((ThermalSettings)upstreamBreaker.ThermalSettings).ILongDelay = ((ThermalSettings)upstreamBreaker.ThermalSettings).ILongDelayValues[((ThermalSettings)upstreamBreaker.ThermalSettings).ILongDelayValues.Count - 1];
-                        CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                        this.ApplySettings(upstreamBreaker, upstream);
-                    }
-
-                    if ((upstreamBreaker.ThermalSettings as ThermalSettings).TLongDelayValues.Count > 0)
-                    {
-                        ((ThermalSettings)upstreamBreaker.ThermalSettings).TLongDelay = ((ThermalSettings)upstreamBreaker.ThermalSettings).TLongDelayValues[((ThermalSettings)upstreamBreaker.ThermalSettings).TLongDelayValues.Count - 1];
-                        CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                        this.ApplySettings(upstreamBreaker, upstream);
-                    }
-
-                    if ((upstreamBreaker.MagneticSettings as MagneticSettings).TShortDelayValues.Count > 0)
-                    {
-                        ((MagneticSettings)upstreamBreaker.MagneticSettings).TShortDelay = ((MagneticSettings)upstreamBreaker.MagneticSettings).TShortDelayValues[((MagneticSettings)upstreamBreaker.MagneticSettings).TShortDelayValues.Count - 1];
-                        CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                        this.ApplySettings(upstreamBreaker, upstream);
-                    }
-
-                    if ((upstreamBreaker.MagneticSettings as MagneticSettings).IShortDelayValues.Count > 0)
-                    {
-                        ((MagneticSettings)upstreamBreaker.MagneticSettings).IShortDelay = ((MagneticSettings)upstreamBreaker.MagneticSettings).IShortDelayValues[((MagneticSettings)upstreamBreaker.MagneticSettings).IShortDelayValues.Count - 1];
-                        CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                        this.ApplySettings(upstreamBreaker, upstream);
-                    }
-
-                    ((MagneticSettings)upstreamBreaker.MagneticSettings).IsI2T = false;
-                    CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                    this.ApplySettings(upstreamBreaker, upstream);
-
-                    // The instantaneous threshold is raised only while the instantaneous function
-                    // is not enabled and there are values to choose from. Otherwise it keeps the
-                    // value read from the database.
-                    if (!upstreamBreaker.InstantaneousSettings.IsEnabled && (upstreamBreaker.InstantaneousSettings as InstantaneousSettings).IInstantaneousValues.Count > 0)
-                    {
-                        ((InstantaneousSettings)upstreamBreaker.InstantaneousSettings).IInstantaneous = ((InstantaneousSettings)upstreamBreaker.InstantaneousSettings).IInstantaneousValues[((InstantaneousSettings)upstreamBreaker.InstantaneousSettings).IInstantaneousValues.Count - 1];
-                        CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
-                        this.ApplySettings(upstreamBreaker, upstream);
-                    }
+                    this.RaiseUpstreamSettings(upstreamDevice as CircuiBreakerDevice, upstream);
                 }
             }
 
@@ -509,7 +475,9 @@
         /// Copies the candidate settings of the first ANSI 50/51 tripping curve of the solution
         /// into the device: for each setting, the allowed values (the keys of the parameter table)
         /// and the value currently displayed. The value lists are replaced, never merged, so each
-        /// call reflects only the current solution. The solution must have at least one tripping
+        /// call reflects only the current solution. The curve module labels are replaced in the
+        /// same way when the solution offers modules, and are left as they are when it offers
+        /// none. The solution must have at least one tripping
         /// curve, and the device settings must be of the concrete ThermalSettings, MagneticSettings
         /// and InstantaneousSettings types.
         /// </summary>
@@ -529,6 +497,9 @@
 
             if (solution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.FragmentModuleCollection != null && solution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.FragmentModuleCollection.Count > 0)
             {
+                // The settings are read back many times for one device, so the labels of the
+                // previous read-back are dropped first. Otherwise each module is listed again.
+                (device.ThermalSettings as ThermalSettings).CurveModuleCollection.Clear();
                 foreach (var item in solution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.ThermalSettings.FragmentModuleCollection)
                 {
                     (device.ThermalSettings as ThermalSettings).CurveModuleCollection.Add(item.Label);
@@ -574,6 +545,136 @@
         }
 
         /// <summary>
+        /// Switches I2T off on the upstream device and raises its settings to the highest values
+        /// it offers, so that it trips as late as it can
+        /// </summary>
+        /// <param name="upstreamBreaker">Upstream device, holding the instantaneous flag of the caller</param>
+        /// <param name="upstream">Solution whose curve follows the device settings</param>
+        private void RaiseUpstreamSettings(CircuiBreakerDevice upstreamBreaker, SwitchgearSolution upstream)
+        {
+            // Every read-back overwrites this flag, so it is taken before the first one.
+            bool isInstantaneousEnabled = upstreamBreaker.InstantaneousSettings.IsEnabled;
+
+            // I2T is switched off before any value is chosen, because it can change the values
+            // offered for the other settings.
+            ((MagneticSettings)upstreamBreaker.MagneticSettings).IsI2T = false;
+            this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+
+            // A setting raised late in a pass can change the values offered for an earlier one,
+            // so the settings are gone through again until a pass moves none of them.
+            bool hasMoved = true;
+            for (int pass = 0; hasMoved && pass < MaxRaisePasses; pass++)
+            {
+                hasMoved = this.RaiseLongDelay(upstreamBreaker, upstream, isInstantaneousEnabled);
+                hasMoved |= this.RaiseShortDelay(upstreamBreaker, upstream, isInstantaneousEnabled);
+                hasMoved |= this.RaiseInstantaneous(upstreamBreaker, upstream, isInstantaneousEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raises the long delay threshold and time of the upstream device. A setting whose value
+        /// list is empty is not raised.
+        /// </summary>
+        /// <param name="upstreamBreaker">Upstream device</param>
+        /// <param name="upstream">Solution whose curve follows the device settings</param>
+        /// <param name="isInstantaneousEnabled">Instantaneous flag of the caller</param>
+        /// <returns>
+        /// A boolean value indicating whether one of the two settings has moved
+        /// </returns>
+        private bool RaiseLongDelay(CircuiBreakerDevice upstreamBreaker, SwitchgearSolution upstream, bool isInstantaneousEnabled)
+        {
+            var settings = (ThermalSettings)upstreamBreaker.ThermalSettings;
+            var previousThreshold = settings.ILongDelay;
+            var previousTime = settings.TLongDelay;
+
+            if (settings.ILongDelayValues.Count > 0)
+            {
+                settings.ILongDelay = GetHighestValue(settings.ILongDelayValues);
+                this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+            }
+
+            if (settings.TLongDelayValues.Count > 0)
+            {
+                settings.TLongDelay = GetHighestValue(settings.TLongDelayValues);
+                this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+            }
+
+            // The values compared are the ones read back from the curve, not the ones asked for,
+            // so a value that the curve rounds still counts as settled.
+            return settings.ILongDelay != previousThreshold || settings.TLongDelay != previousTime;
+        }
+
+        /// <summary>
+        /// Raises the short delay time and threshold of the upstream device. A setting whose value
+        /// list is empty is not raised.
+        /// </summary>
+        /// <param name="upstreamBreaker">Upstream device</param>
+        /// <param name="upstream">Solution whose curve follows the device settings</param>
+        /// <param name="isInstantaneousEnabled">Instantaneous flag of the caller</param>
+        /// <returns>
+        /// A boolean value indicating whether one of the two settings has moved
+        /// </returns>
+        private bool RaiseShortDelay(CircuiBreakerDevice upstreamBreaker, SwitchgearSolution upstream, bool isInstantaneousEnabled)
+        {
+            var settings = (MagneticSettings)upstreamBreaker.MagneticSettings;
+            var previousTime = settings.TShortDelay;
+            var previousThreshold = settings.IShortDelay;
+
+            if (settings.TShortDelayValues.Count > 0)
+            {
+                settings.TShortDelay = GetHighestValue(settings.TShortDelayValues);
+                this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+            }
+
+            if (settings.IShortDelayValues.Count > 0)
+            {
+                settings.IShortDelay = GetHighestValue(settings.IShortDelayValues);
+                this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+            }
+
+            return settings.TShortDelay != previousTime || settings.IShortDelay != previousThreshold;
+        }
+
+        /// <summary>
+        /// Raises the instantaneous threshold of the upstream device, only when the flag of the
+        /// caller is false and there are values to choose from
+        /// </summary>
+        /// <param name="upstreamBreaker">Upstream device</param>
+        /// <param name="upstream">Solution whose curve follows the device settings</param>
+        /// <param name="isInstantaneousEnabled">Instantaneous flag of the caller</param>
+        /// <returns>
+        /// A boolean value indicating whether the threshold has moved
+        /// </returns>
+        private bool RaiseInstantaneous(CircuiBreakerDevice upstreamBreaker, SwitchgearSolution upstream, bool isInstantaneousEnabled)
+        {
+            var settings = (InstantaneousSettings)upstreamBreaker.InstantaneousSettings;
+            if (isInstantaneousEnabled || settings.IInstantaneousValues.Count == 0)
+            {
+                return false;
+            }
+
+            var previousThreshold = settings.IInstantaneous;
+            settings.IInstantaneous = GetHighestValue(settings.IInstantaneousValues);
+            this.ReapplyUpstreamSettings(upstreamBreaker, upstream, isInstantaneousEnabled);
+
+            return settings.IInstantaneous != previousThreshold;
+        }
+
+        /// <summary>
+        /// Applies the settings of the upstream device to its curve, reads the resulting values
+        /// and value lists back into the device and restores the instantaneous flag of the caller
+        /// </summary>
+        /// <param name="upstreamBreaker">Upstream device</param>
+        /// <param name="upstream">Solution whose curve follows the device settings</param>
+        /// <param name="isInstantaneousEnabled">Instantaneous flag of the caller</param>
+        private void ReapplyUpstreamSettings(CircuiBreakerDevice upstreamBreaker, SwitchgearSolution upstream, bool isInstantaneousEnabled)
+        {
+            CurveController.ApplyCurveSettings(upstream, upstreamBreaker);
+            this.ApplySettings(upstreamBreaker, upstream);
+            upstreamBreaker.InstantaneousSettings.IsEnabled = isInstantaneousEnabled;
+        }
+
+        /// <summary>
         /// Calculates the discrimination based on the electrical values given
         /// </summary>
         /// <param name="upstreamDevice">Upstream protection device properties</param>
@@ -590,5 +691,26 @@
             // current. It passes both the NaN check and the zero check.
             return this.GetDiscriminationResult(upstreamDevice, downstreamDevice, voltage, double.PositiveInfinity);
         }
+
+        /// <summary>
+        /// Gets the highest of the values offered for a setting, whatever their order
+        /// </summary>
+        /// <param name="values">Values offered, at least one</param>
+        /// <returns>
+        /// The highest value
+        /// </returns>
+        private static double GetHighestValue(System.Collections.Generic.IList<double> values)
+        {
+            double highest = values[0];
+            foreach (double value in values)
+            {
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            return highest;
+        }
     }
 }
